A persistent state or event start time that is set before ISettings is registered is lost as soon as registration happens. The next read goes to the settings store, which knows nothing of the value, so the caller gets a default or a leftover from an earlier run, and nothing of the new value survives a restart. Values set early should still be returned once ISettings becomes available, and should be persisted from then on. Runtime states must stay in memory only, and states that belong to the application settings must not be carried into ISettings this way.

The holder looks up ISettings on every persistent access, and for those both `read` and `write` choose their place from that lookup alone. While nothing is registered, a persistent write lands in `_values`. Once ISettings is registered, a persistent read returns straight from the store and never looks at `_values` again. The summary above the `settings` property says as much: early values stay behind and are not read back. So the order of startup decides whether a state is remembered, and the caller gets no sign that anything went missing.

Take a persistent name that is written as 5 before registration. With an empty store, a later read with default 0 gives 0 under the present lines, although 5 was set moments earlier in the same process. If the store still holds 3 from a previous run, the read gives 3, which is worse, because a stale value beats a newer one. Under the new lines the first persistent access after registration puts 5 under the prefixed key, so both cases give 5, and the value is in the store for the next start.

I want the early value to win over whatever the store already holds, because it is the later write. Had ISettings been present at that moment, `write` would have replaced the stored number without looking at it. The opposite case matters just as much: a name that was only read early, and never written, must not push its default into the store. That is why I record names in `write` and leave the early reads alone.

The simplest alternative is to let `read` check `_values` first and fall back to the store. That would return the right number in the same process but would still lose it on restart, and an old in-memory entry would go on hiding newer stored values. Copying everything in `_values` is no good either, since runtime states live in the same dictionary and are meant to start afresh with the app. A separate set of names, `_pending`, says exactly which entries are owed to the store, and it can be emptied after one pass.

There is no registration event to hook into here, so I do the copying lazily in a helper, `persistentStore`, which both `read` and `write` use in place of the bare lookup. For a write, the helper first stores the early value and then the new one goes on top, so writing 7 after an early 5 ends at 7. If nothing persistent is accessed after registration, nothing is copied.

Types with an entry in `_settingStates` need care. While the application settings are missing, `Set` sends them through the same generic `write`, but once their pair is in use the value belongs to the settings object. Copying an early value under the prefixed key could then compete with it, probably most visibly for the GPS behavior state, which seems to keep part of its value under such a key. Pushing it through the pair instead would change settings that are probably shared with the server, which is more than this needs. So `Set` tells `write` not to carry these types over, and they behave as they do now.

The test setup clears `_values` by reflection, through that field name and a cast to `IDictionary`. The field therefore keeps its name and type, and `_pending` must cope with names whose values have vanished: the helper skips any name no longer found in the dictionary. I also leave the copied entries in `_values`, so if the container later loses ISettings, a read falls back to the same early value as it does today.

`_lock` now covers the copying as well, so two threads cannot both run it, and the comment about what it guards has to follow. A small window remains: a write that found no store but takes the lock after registration is copied on the next access and could replace a value another thread stored meanwhile. I accept that, since today such a write is simply lost. Tests should pin an early value surviving registration, it beating an older stored one, an unwritten name leaving the store untouched, and a runtime state never reaching ISettings.

@@ -3,7 +3,8 @@
  * Get or Set. Types listed in _settingStates go through a getter/setter pair onto the application
  * settings while those are registered. Other types are kept under a prefixed key in ISettings
  * unless they are runtime states. Runtime states, and every type while no ISettings is registered,
- * fall back to an in-memory dictionary. Event start times always take the persistent path, and the
+ * fall back to an in-memory dictionary; persistent values without a getter/setter pair are copied
+ * to ISettings once it is registered. Event start times always take the persistent path, and the
  * public properties only supply the default returned when nothing is stored.
  */
 using System;
@@ -106,11 +107,17 @@
         /// type or time name without the prefix.
         /// </summary>
         private readonly Dictionary<string, long> _values = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Names in _values that were written while no ISettings was registered and still have to
+        /// be copied to it.
+        /// </summary>
+        private readonly HashSet<string> _pending = new HashSet<string>();
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Looked up on every access, so values written before ISettings is registered stay in
-        /// _values and are not read back once it is.
+        /// Looked up on every access, because ISettings may be registered only after the first
+        /// values are written; persistentStore carries those over.
         /// </summary>
         private static ISettings settings => Ioc.IsSet && Ioc.CanResolve<ISettings>() ? Ioc.Resolve<ISettings>() : null;
 
@@ -145,7 +152,9 @@
                 return;
             }
 
-            write(typeof(T).Name, Convert.ToInt64(value), !_runtimeStates.Contains(typeof(T)));
+            // Types with a getter/setter pair are not carried over: once the pair is in use the
+            // application settings hold them, and an early value must not compete with those.
+            write(typeof(T).Name, Convert.ToInt64(value), !_runtimeStates.Contains(typeof(T)), !_settingStates.ContainsKey(typeof(T)));
         }
 
         /// <summary>
@@ -160,22 +169,23 @@
         {
             // Runtime reads skip ISettings even when it exists, so they never see values left from
             // an earlier run.
-            var store = persistent ? settings : null;
+            var store = persistent ? persistentStore() : null;
             if (store != null)
             {
                 return store.GetValueOrDefault(_KeyPrefix + name, defaultValue);
             }
 
-            // Only the in-memory dictionary is guarded by _lock.
+            // _lock guards the in-memory values and their copying to ISettings, not the direct
+            // access to the store above.
             lock (_lock)
             {
                 return _values.TryGetValue(name, out var value) ? value : defaultValue;
             }
         }
 
-        private void write(string name, long value, bool persistent)
-        {
-            var store = persistent ? settings : null;
+        private void write(string name, long value, bool persistent, bool carryOver = true)
+        {
+            var store = persistent ? persistentStore() : null;
             if (store != null)
             {
                 store.AddOrUpdateValue(_KeyPrefix + name, value);
@@ -185,7 +195,39 @@
             lock (_lock)
             {
                 _values[name] = value;
-            }
+                if (persistent && carryOver)
+                {
+                    _pending.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registered ISettings, or null. Values written before it was registered are copied
+        /// to it first; they are newer than anything it holds from an earlier run.
+        /// </summary>
+        private ISettings persistentStore()
+        {
+            var store = settings;
+            if (store == null)
+            {
+                return null;
+            }
+
+            lock (_lock)
+            {
+                foreach (var name in _pending)
+                {
+                    if (_values.TryGetValue(name, out var value))
+                    {
+                        store.AddOrUpdateValue(_KeyPrefix + name, value);
+                    }
+                }
+
+                _pending.Clear();
+            }
+
+            return store;
         }
 
         /// <summary>
